The speed-up awards can pay out more than once. A claimed award still gets marked claimable again on every frame while the buff runs. Each click on it adds its coins again, even though the saved flag already says it was taken. Awards hidden because they were claimed in an earlier session are also marked claimable. Each award should pay exactly once, and claimed awards should stay out of the unlock logic.

Today OnClickSpeedUpAwardBtn finds the award, sets its flag in speedUpAwardNum to false, then adds sAward.money to the saved coins and saves the flags. It never checks whether the flag was already false before it pays. Nothing in the loop stops it from paying an award it did not find either. RefreshAwardState runs every frame while the buff is active and calls SetCanGet on every award whose threshold is reached. It does this whether or not that award's flag is still true. So a claimed award is re-armed on the next frame. That includes awards hidden at Init because their saved flag is false. If SetCanGet turns the money button back on, which is probably what it does since Init disables it and relies on SetCanGet, the player can claim the same award again and again.

Here is an example with 10 offline coins per minute and progress at 0.3. Award 0 is worth 200. The first click sets flag 0 to false and adds 200. The next frame calls SetCanGet on award 0 again, and a second click adds another 200 with the flag unchanged. With the fix, the second click finds flag 0 already false and returns without touching the coins. RefreshAwardState also stops calling SetCanGet on award 0 once its flag is false, so the button is not re-enabled. At 0.65 with award 1 claimed, only awards 0 and 2 are set, not 0, 1 and 2.

I am fixing both ends because either one alone leaves a gap. Guarding only the click keeps coins correct, but the claimed award would still look claimable every frame. Guarding only RefreshAwardState still lets fast repeated clicks pay twice before any refresh happens. The saved flags are the single source of truth for "claimed", so both places read them. I am not changing the stored format. Flags still mean true for available and false for claimed, and the array is saved the same way.

For the unlock check I use a small helper that returns true only when the index lies within speedUpAwardNum and its flag is true. When InitSpeedUpAward hits the length mismatch, it returns early and leaves the awards unwired. RefreshAwardState still indexes awards 0 to 4, so the bounds check keeps the flag lookup from throwing in that case, and unwired awards are made claimable only when their index has a true flag. In the click handler, an index of -1 means the award was not found. In that case nothing is paid or saved. The flag lookup there is safe because the callback is only wired when the lengths match.

A test should claim one award at a reached threshold and then click it again. The coin total should rise only by that award's money once. A further refresh should not call SetCanGet on it. An award whose saved flag is false at open should never become claimable, whatever the progress. The comments in RefreshAwardState and on the click handler need updating to say that only unclaimed awards are set and paid.

@@ -96,18 +96,26 @@
 
     /// <summary>
     /// Clears the flag of the first award equal to sAward, adds its money to the saved coins, and
-    /// saves the flags so the claimed award stays hidden the next time the panel opens.
+    /// saves the flags so the claimed award stays hidden the next time the panel opens. An award
+    /// that is not found or was claimed already pays nothing.
     /// </summary>
     void OnClickSpeedUpAwardBtn(SpeedUpAwardCom sAward)
     {
+        int index = -1;
         for (int i = 0; i < speedUpAwardList.Count; i++)
         {
             if (speedUpAwardList[i].Equals(sAward))
             {
-                speedUpAwardNum[i] = false;
+                index = i;
                 break;
             }
         }
+        // Repeated clicks on a claimed award must not add its money again.
+        if (index < 0 || !speedUpAwardNum[index])
+        {
+            return;
+        }
+        speedUpAwardNum[index] = false;
         SaveStatic.SetCoin(SaveStatic.GetCoin() + sAward.money);
         SaveStatic.SetSpeedUpAwardNum(speedUpAwardNum);
     }
@@ -211,28 +219,34 @@
     void RefreshAwardState()
     {
         currentPercent = speedUpBuff.GetSpeedUpDurationTimeFloatPercent();
-        // Each threshold is checked on its own, so every award at or below the current percent is
-        // set. For example, 0.65 sets awards 0, 1 and 2.
-        if (currentPercent >= 0.2f)
+        // Each threshold is checked on its own, so every unclaimed award at or below the current
+        // percent is set. For example, 0.65 sets awards 0, 1 and 2 unless one of them was claimed;
+        // claimed awards are skipped so they cannot become claimable again.
+        if (currentPercent >= 0.2f && IsAwardUnclaimed(0))
         {
             speedUpAwardList[0].SetCanGet();
         }
-        if (currentPercent >= 0.4f)
+        if (currentPercent >= 0.4f && IsAwardUnclaimed(1))
         {
             speedUpAwardList[1].SetCanGet();
         }
-        if (currentPercent >= 0.6f)
+        if (currentPercent >= 0.6f && IsAwardUnclaimed(2))
         {
             speedUpAwardList[2].SetCanGet();
         }
-        if (currentPercent >= 0.8f)
+        if (currentPercent >= 0.8f && IsAwardUnclaimed(3))
         {
             speedUpAwardList[3].SetCanGet();
         }
-        if (currentPercent >= 1f)
+        if (currentPercent >= 1f && IsAwardUnclaimed(4))
         {
             speedUpAwardList[4].SetCanGet();
         }
+    }
+
+    bool IsAwardUnclaimed(int index)
+    {
+        return index < speedUpAwardNum.Length && speedUpAwardNum[index];
     }
 
     private void OnClickCloseBtn()
